Installing from the command line cannot take a fingerprint for a download link: a plain http link is always refused, and an https link is installed unchecked. Users who script installs want to give the expected SHA-256 on the command line, as the setup window can.

`Run` reads its arguments in one pass. Each `--startup` takes the next argument as a startup entry, and the first other argument becomes the source. It then calls `InstallFrom(source, onlyStartups, null, null, false)`, so the sha256 parameter is always null on this path. The refusal message "a link with no fingerprint must start with https://" implies that a link with a fingerprint should work. Yet no command line can supply one. Any other non-flag text after the source is simply ignored.

Take `["http://host/app.zip", "--sha256", "ab12…"]` today. The link becomes the source, and the other two arguments are dropped. The install fails with "Not installed: a link with no fingerprint must start with https://". Now take `["--sha256", "ab12…", "https://host/app.zip"]`. Today `--sha256` itself becomes the source and fails as "not a zip or folder: --sha256".

I want a `--sha256 "hex"` option that is parsed the same way `--startup` is: a flag that takes the next argument. That keeps the rule that the first non-flag argument is the source, wherever the flag appears. With the option, both example command lines pass the link and "ab12…" on to `InstallFrom`. The http link is then accepted and checked against the hash after download. As I understand `InstallFrom`, a fingerprint only matters for links, so a local zip or folder given with `--sha256` installs as before. I considered reading a hash appended to the URL instead, but that mixes the fingerprint into the link and breaks the existing link parsing. A separate flag matches the startup option and the setup window, which also passes the hash separately.

A trailing `--sha256` with nothing after it leaves the fingerprint as none. It does not turn into a startup entry or a source. If the same flag is given twice, the later value wins. A fingerprint without a source still opens the install window, and the fingerprint is ignored there. The doc comment on `Run` has to name the new option. Tests should pin down three things: an http link with `--sha256` reaches the download, a flag placed before the source does not become the source, and a wrong fingerprint still reports the damaged-download error.

@@ -18,16 +18,24 @@
 
     /// <summary>Without a source the install window opens (why says why it opened);
     /// a path or a link as the first argument installs it at once and shows a short
-    /// result message. Each --startup "args" adds a Windows startup entry.</summary>
+    /// result message. Each --startup "args" adds a Windows startup entry; --sha256 "hex"
+    /// gives the fingerprint a downloaded link is checked against.</summary>
     public static int Run(List<string> args, string? why = null)
     {
-        // Window only when no source was given: after --startup the source still
-        // counts.
+        // Window only when no source was given: after --startup or --sha256 the source
+        // still counts.
         string? source = null;
+        string? sha256 = null;
         List<string> onlyStartups = new();
         for (int i = 0; i < args.Count; i++)
         {
-            if (args[i].Equals("--startup", StringComparison.OrdinalIgnoreCase))
+            if (args[i].Equals("--sha256", StringComparison.OrdinalIgnoreCase))
+            {
+                // A trailing --sha256 with nothing after it leaves the fingerprint as none; a
+                // second one wins over the first.
+                if (i + 1 < args.Count) sha256 = args[++i];
+            }
+            else if (args[i].Equals("--startup", StringComparison.OrdinalIgnoreCase))
             {
                 // A trailing --startup with nothing after it still adds an entry, with empty
                 // arguments, which stands for the plain front desk start.
@@ -49,7 +57,9 @@
         {
             // Startups are added to the existing entries here (replaceStartup false), not swapped
             // for them as the setup window does.
-            string report = InstallFrom(source, onlyStartups, null, null, false);
+            // A fingerprint from --sha256 lets a plain http link through and is checked after the
+            // download; local zips and folders are installed as before.
+            string report = InstallFrom(source, onlyStartups, sha256, null, false);
             // Move-over from the very first installation (ClickOnce per-user): the new
             // install is done, the old one is offered for removal.
             string oldMoved = WindowsIntegration.OfferRemoveOldClickOnce(quietWhenNone: true);
